The message approval settings let a configuration show or hide the moderation switch, the moderators, the do-not-require-approval item and the notifications. Exchange groups have one more approval option, bypassing moderation of nested groups, and there is no way to configure it here.

Add a fifth flag for it, read from configuration as `bypassNestedModerationEnabled` and merged like the others. It must be off unless asked for. Existing configurations and code that passes four flags must keep working, and a configuration that leaves the option off should not gain a new entry when it is written out.

The class is a small set of switches for the message approval part of the Exchange UI. Today it knows four things: the moderation switch, moderators, the do-not-require-approval item and notifications. Exchange has a further approval option on groups, the nested moderation bypass: once a message is approved for the parent group, moderated groups inside it do not ask for approval again. Nothing in these settings can express whether that option is offered.

The gap is in the model itself. The constructor marked with JsonConstructor takes exactly four booleans, and there is one key constant per flag. A configuration that contains `bypassNestedModerationEnabled` therefore has nowhere to land: no parameter matches the name, and under Json.NET's default handling the unknown entry is most likely just skipped. The administrator gets no option and probably no hint why.

I could fold the new option into DoNotRequireMsgApprovalEnabled, since both concern skipping approval. I decide against it. That item is about not requiring approval of a message to the group, while the bypass is about groups nested in it. Sharing a flag would also make the new option appear wherever the old item is already enabled, which nobody configuring it today has asked for. A separate flag, off by default, is the honest representation.

The flag follows the pattern already in place: a key constant, a property over GetSettings and SetSettings with a private setter, an assignment in the JSON constructor and an OR in MergeWithCore. I see no reason to invent a second mechanism for one more boolean. The base container presumably accepts any key, since each flag here simply passes its own string, but that is worth checking before relying on it.

The constructor needs the most care. If I only append a fifth parameter, every caller that passes four booleans stops compiling. An optional parameter would fix the source but not already compiled assemblies, because the four-argument signature would vanish. So the JSON constructor grows to five parameters with the new one last, and a four-argument overload chains to it with false. JsonConstructor stays on the five-parameter version alone, so deserialization has a single unambiguous target.

Reading an older configuration stays safe. Take a document with moderationSwitchEnabled and notificationsEnabled both true and nothing else. Under the present constructor, those two become true and the other two arguments get the boolean default, false. Under the new one the result is the same, and the fifth argument also takes false because the document has no entry for it. No migration is needed.

Now add `bypassNestedModerationEnabled` set to true to that same document. At present the outcome is identical to the previous case, because the extra value matches no parameter. With the fifth parameter in place, BypassNestedModerationEnabled comes out true while the moderation switch and notifications are still true and the remaining two are still false. That difference is the whole feature.

Writing is the less obvious side. A new public property would normally show up in every serialized settings object, so each saved configuration would gain an entry merely by being loaded and saved. I put JsonProperty with DefaultValueHandling.Ignore on the new property, so false is left out and only true is written. Since a missing entry reads back as false, the round trip loses nothing. The cost is a slight asymmetry with the neighbouring properties, so I explain it in the property's comment. Any script that reads the serialized form should treat absence as off.

Merging has to include the flag, or it would be lost whenever two settings objects are combined. With the bypass false here and true in the other instance, a merge that does not mention it would leave it false, even though NotificationsEnabled in the same situation becomes true. With the OR added, the bypass becomes true as well. True here and false there stays true, and false on both sides stays false. An instance built through the four-argument constructor contributes false and so never switches off a bypass that is already on.

I do not tie the bypass to the moderation switch. One could argue that it means little without moderation, but the flags are independent now: the constructor stores moderators and notifications without looking at the switch, and the merge treats each one alone. Forcing the bypass to false when the switch flag is false would make it the only dependent flag, and the result of a merge could then depend on which side carried the switch.

The comments must move along with the code. The header counts four flags and says the JSON constructor assigns all four, and the summary above the properties also speaks of four. Both become wrong, so both are corrected, and the header now covers the four-argument constructor too. The JSON constructor's remark on binding by name still holds, and I extend it to say what an omitted flag gets, because that is what old configurations depend on. The page that draws the approval section will probably need its own work to consult the new flag; this class only carries the decision.

Tests should pin down the compatible parts as firmly as the new one. Deserializing a document without the entry gives false, and with it set to true gives true. Serializing with the flag off yields no such entry, and with it on yields one that survives a round trip. The four-argument constructor still sets its four values and leaves the bypass off. For merging, the false-and-true case in both directions is enough to show that the new flag is combined and not copied.

@@ -1,8 +1,9 @@
 /*
- * Holds four flags for message approval: the moderation switch, moderators, the
- * do-not-require-approval item and notifications. Each flag is kept in the base container under
- * its own key. The JSON constructor assigns all four and the parameterless one assigns none.
- * MergeWithCore ORs each flag with the matching flag of another instance.
+ * Holds five flags for message approval: the moderation switch, moderators, the
+ * do-not-require-approval item, the nested moderation bypass and notifications. Each flag is
+ * kept in the base container under its own key. The JSON constructor assigns all five, the
+ * four-argument one does the same with the nested moderation bypass off, and the parameterless
+ * one assigns none. MergeWithCore ORs each flag with the matching flag of another instance.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +16,7 @@
         private const string moderatorsEnabledKey = "moderatorsEnabled";
         private const string doNotRequireMsgApprovalEnabledKey = "doNotRequireMsgApprovalEnabled";
         private const string notificationsEnabledKey = "notificationsEnabled";
+        private const string bypassNestedModerationEnabledKey = "bypassNestedModerationEnabled";
 
         public ExchangeMessageApprovalSettings() : base(false)
         {
@@ -22,19 +24,40 @@
 
         /// <summary>
         /// Parameters are bound by name, so the body's assignment order, which differs from the
-        /// parameter order, does not change which flag gets which value.
+        /// parameter order, does not change which flag gets which value. A flag that is missing
+        /// from the JSON is false, so configurations written before the nested moderation bypass
+        /// existed load with it turned off.
         /// </summary>
         [JsonConstructor]
         public ExchangeMessageApprovalSettings(
             bool moderationSwitchEnabled,
             bool moderatorsEnabled,
             bool doNotRequireMsgApprovalEnabled,
-            bool notificationsEnabled) : base(true)
+            bool notificationsEnabled,
+            bool bypassNestedModerationEnabled) : base(true)
         {
             ModerationSwitchEnabled = moderationSwitchEnabled;
             DoNotRequireMsgApprovalEnabled = doNotRequireMsgApprovalEnabled;
             ModeratorsEnabled = moderatorsEnabled;
             NotificationsEnabled = notificationsEnabled;
+            BypassNestedModerationEnabled = bypassNestedModerationEnabled;
+        }
+
+        /// <summary>
+        /// For callers that do not deal with nested groups: the nested moderation bypass is off.
+        /// </summary>
+        public ExchangeMessageApprovalSettings(
+            bool moderationSwitchEnabled,
+            bool moderatorsEnabled,
+            bool doNotRequireMsgApprovalEnabled,
+            bool notificationsEnabled)
+            : this(
+                moderationSwitchEnabled,
+                moderatorsEnabled,
+                doNotRequireMsgApprovalEnabled,
+                notificationsEnabled,
+                false)
+        {
         }
 
         protected override void MergeWithCore(ExchangePropertiesSettingsContainer instance)
@@ -52,10 +75,11 @@
             DoNotRequireMsgApprovalEnabled |= i.DoNotRequireMsgApprovalEnabled;
             ModeratorsEnabled |= i.ModeratorsEnabled;
             NotificationsEnabled |= i.NotificationsEnabled;
+            BypassNestedModerationEnabled |= i.BypassNestedModerationEnabled;
         }
 
         /// <summary>
-        /// Each of the four properties wraps GetSettings/SetSettings with its key. The setter is
+        /// Each of the five properties wraps GetSettings/SetSettings with its key. The setter is
         /// private, so only construction and merging change a flag.
         /// </summary>
         public bool ModerationSwitchEnabled
@@ -94,6 +118,24 @@
             }
         }
 
+        /// <summary>
+        /// Controls the option that lets a message approved for a group skip the approval of the
+        /// moderated groups nested in it. The value is written to JSON only when it is true, so
+        /// configurations that do not use the option keep their present content.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool BypassNestedModerationEnabled
+        {
+            get
+            {
+                return GetSettings(bypassNestedModerationEnabledKey);
+            }
+            private set
+            {
+                SetSettings(bypassNestedModerationEnabledKey, value);
+            }
+        }
+
         public bool NotificationsEnabled
         {
             get
